When the parameters pane rebuilds its controls, or swaps one because a parameter's representation changed, the keyboard focus is lost from the input the user was in. The control is thrown away or taken out of the panel, and focus lands wherever the framework puts it. A keyboard user has to find the field again. The pane should keep the user's place: after a rebuild, focus returns to the same parameter if it is still in the list, and after a swap it returns to the same input or to the replacement. If the focus was elsewhere, it must not be pulled into the pane.

The pane has two paths that disturb its child controls. One rebuilds everything when the parameter list changes: it remembers the old controls, builds new ones and disposes the old ones, except for the command panel. The other, ReplaceControl, handles a single parameter whose representation no longer fits its control: it takes parameter controls out of panelParameters, puts them back in order with the new one in place, and disposes oldControl. Neither path looks at where the keyboard focus is before it starts.

That matters because WinForms does not keep focus on a control that leaves its parent. When the active control is removed or disposed, the container picks another selectable control or ends up with none. As the command panel is skipped in these loops, the execute button is probably a common landing place. A user who is typing and then presses Space could refresh the report by accident, which is worse than merely losing the caret.

The swap path is the more surprising of the two. Suppose parameters A, B and C are showing, the user is in A's text input, and B goes from SingleValue to MultiValue. Only B needs a new control, yet the loop calls panelParameters.Controls.Remove on controls other than panelCommands, so A's can be detached too. Today the focus can leave A although nothing about A has changed. With the new code, replacedHadFocus is false, focusedControl is A's input, and that same input gets Focus() once the panel is whole again.

If the user is in B itself when B is swapped, the old input is about to be disposed and cannot take the focus back. Here replacedHadFocus is true and the focus goes to the first usable input in newControl. I don't try to carry a caret position or selection across, because a text input and a multi-value control have nothing in common to carry it between.

For the full rebuild, every old control is disposed, so remembering a control is useless. What can survive is the view model. I therefore keep a map from ParameterViewModel to the control that currently shows it. Before the rebuild I ask which entry contains the focus, then clear the map, and it fills up again as the new controls are created. With focus in B and a new list of B and D, focusedParameter is B, the lookup finds B's new control, and the focus goes there. Today the user is left wherever disposal put them.

If the new list is only D, the lookup for B fails and I leave the focus alone. I considered falling back to the control at the same position, but that would silently put the user into a different parameter, and their next keystrokes would change the wrong value. Matching is by view model instance. If the model creates fresh instances for the same parameters on some refreshes, those rebuilds will not restore focus; whether that happens still has to be checked on the model side.

I could have stored the view model in each control's Tag instead of keeping a map. The parameter controls may already use Tag for something of their own, and the pane already keeps a dictionary keyed by view model for its bindings, so a second one fits the class better. It has to stay current in ReplaceControl as well: without that step, a later rebuild would ask a disposed control whether it has the focus, get false, and forget the user's place.

Timing is important in both paths. The focus has to be read before any control is detached, since after that the framework has already moved it. It has to be restored after the old controls are disposed, because disposing one that still holds the focus moves it once more. In both methods I restore just before the colours are applied again, when the layout has been resumed and the new controls are in the panel.

Finding the exact input needs a short descent. ContainsFocus is true for a control and all its ancestors, so starting at the panel I follow the child that contains the focus until no child does. A combo box whose inner native edit window has the focus is handled too: it has no managed child to descend into, so the combo box itself is the answer. For a new control I walk its children in tab order and take the first that can be selected and is a tab stop, falling back to the control itself if there is none.

The pane must not take focus it did not have. ContainsFocus is false when the handle does not exist yet, so the first population during construction restores nothing. If the user is in the report area or in another application, neither path finds a focused control and nothing is called. If the focus is on the execute button, the rebuild finds no parameter and leaves it there, while the swap calls Focus() on a button that already has it, which is harmless.

Callers are not affected. The sidebar creates the pane from its parameters view model, and the constructor signature stays as it is, as does that of ReplaceControl. The only difference someone outside would notice is that inputs may receive extra focus events after a swap or rebuild. The parameter controls probably react to losing focus rather than gaining it, but that is worth a quick look.

A test needs a shown form, as focus means nothing without handles. It should pin down four cases: a swap of B while A has the focus keeps the same input focused; a swap of B while B has it leaves the focus inside the new control; a rebuild that keeps B focuses B's new control; and a rebuild without B does not move the focus into another parameter on the pane's own initiative. A fifth check, with the focus in a text box outside the pane, should show that it stays there through both operations.

@@ -24,6 +24,11 @@
 		/// replaced when its control is swapped, and cleared on dispose.
 		/// </summary>
 		private readonly Dictionary<ParameterViewModel, IDisposable> _subscribes;
+		/// <summary>
+		/// The control that currently shows each parameter view model; used to find the parameter
+		/// that has the keyboard focus and to return the focus to it after a rebuild.
+		/// </summary>
+		private readonly Dictionary<ParameterViewModel, Control> _valueControls = new Dictionary<ParameterViewModel, Control>();
 		private IContainer? components;
 		private Panel panelParameters = null!;
 		private Panel panelCommands = null!;
@@ -133,6 +138,14 @@
 			// released before rebuilding.
 			UnSubscribe();
 
+			// The focus moves away as soon as its control is detached, so the focused parameter is
+			// looked up before anything is removed.
+			ParameterViewModel? focusedParameter = _valueControls
+				.Where(pair => pair.Value.ContainsFocus)
+				.Select(pair => pair.Key)
+				.FirstOrDefault();
+			_valueControls.Clear();
+
 			//Remember old controls to dispose them
 			var oldControls = contentHolder.Controls.Cast<Control>().ToList();
 
@@ -162,6 +175,7 @@
 						contentHolder.BeginInvoke(new MethodInvoker(() => ReplaceControl(pvm, control)));
 				});
 
+				_valueControls[pvm] = control;
 				control.Dock = DockStyle.Top;
 				//keep parameter order
 				contentHolder.Controls.Add(control);
@@ -182,6 +196,11 @@
 				// The command panel is reused, so it is never disposed.
 				oldControl.Dispose();
 			}
+
+			// Only a parameter that is still in the list gets the focus back; otherwise the focus
+			// is not forced into a different parameter.
+			if (focusedParameter != null && _valueControls.TryGetValue(focusedParameter, out var focusTarget))
+				FocusFirstInput(focusTarget);
 
 			// New controls start with default colors, so the theme is applied again.
 			ReApplyColors?.Invoke(this);
@@ -219,6 +238,11 @@
 				}
 			}
 
+			// Detaching a control takes the focus from it, even when another parameter is being
+			// replaced, so the focused input is remembered first.
+			bool replacedHadFocus = oldControl.ContainsFocus;
+			Control? focusedControl = FindFocusedControl(panelParameters);
+
 			panelParameters.SuspendLayout();
 			foreach (Control ctrl in panelParameters.Controls)
 			{
@@ -248,10 +272,52 @@
 				if (!panelParameters.IsDisposed && panelParameters.IsHandleCreated)
 					panelParameters.BeginInvoke(new MethodInvoker(() => ReplaceControl(pvm, newControl)));
 			});
+			_valueControls[pvm] = newControl;
 			// Disposed only after it is detached and no binding refers to it.
 			oldControl.Dispose();
 
+			// The focused input is gone if it belonged to oldControl; the new control takes over.
+			if (replacedHadFocus)
+				FocusFirstInput(newControl);
+			else
+				focusedControl?.Focus();
+
 			ReApplyColors?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Finds the innermost control that has the keyboard focus
+		/// </summary>
+		/// <param name="root">Control to search in</param>
+		/// <returns>Focused control, or null if the focus is outside of the root</returns>
+		private static Control? FindFocusedControl(Control root)
+		{
+			if (!root.ContainsFocus)
+				return null;
+
+			var current = root;
+			while (true)
+			{
+				var child = current.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus);
+				if (child == null)
+					return current;
+				current = child;
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the first input of value control
+		/// </summary>
+		/// <param name="control">Value control</param>
+		private static void FocusFirstInput(Control control)
+		{
+			// Starting from the control itself yields its first child in tab order.
+			var input = control.GetNextControl(control, true);
+			while (input != null && !(input.CanSelect && input.TabStop))
+			{
+				input = control.GetNextControl(input, true);
+			}
+			(input ?? control).Focus();
 		}
 
 		/// <summary>
